For each sub-article category, the sub items' article fields, classification numbers and occurrence ids appear as separate comma-separated columns. These cannot be read side by side. The order within each list is left to the database, and a sub item without a value is silently dropped, so later entries shift. Every column of a category should list the same sub items in the same order, by ascending occurrence id, with a dash where a value is missing. A column should stay empty when no sub item has a value. Column ids, labels and grouping must not change.

Each sub-article category gets one column per labelled physical article field, plus one for the classification number and one for the occurrence id. Every column is its own correlated subselect with the same joins on occurrence, occurrence_subs and article and the same filter on the parent and category. So all columns of a category run over the same set of sub items, but nothing ties the position of an entry in one list to its position in another.

Two things break the correspondence. First, string_agg is called without an ORDER BY, so PostgreSQL is free to join the rows in whatever order the plan delivers them, and that may differ between columns or between two loads. Second, string_agg skips NULL inputs. A sub item with no classification number leaves no trace in the number column, while its id still appears in the id column.

Take three sub items with ids 11, 12 and 13, where 11 has the number N1, 12 has none and 13 has N3. Today the id column holds the three ids in some order, and the number column holds "N1, N3" or "N3, N1". Nobody can tell which id lacks a number. With the new query the id column is "11, 12, 13" and the number column is "N1, -, N3", so the second entry of each belongs to item 12.

Adding only an ORDER BY would fix the first cause and leave the second, because the N3 entry would still sit in second place. I therefore also replace a missing value with a dash. An empty replacement would keep the positions too, but "N1, , N3" or a trailing comma looks like a formatting slip, and the dash reads as a deliberate gap. A single combined column per category would be another route, but it would not help anyone who already has the separate columns in a list, and it would need a new label.

The dash must not appear where there is nothing to line up. If a category has no sub items, the aggregate is NULL today, and if all its sub items lack the value it is NULL as well. Filling gaps unconditionally would turn the second case into "-" or "-, -", which would make an empty column look filled and change any filter on missing values. So the query returns a list only when COUNT of the value is above zero, and otherwise the CASE yields NULL. A category with one sub item that has the number N1 still gives just "N1".

The value is cast to text inside the COALESCE. The id column already needs that cast, and a dash could not stand in for a numeric value without it. The ordering uses the uncast occurrence id, so it should follow the id's own type and put 9 before 10, assuming the column is numeric. An article field holding an empty string rather than NULL is not missing by this rule: it still contributes an empty entry, which keeps its place in the list. A value that itself contains a comma and a space can still confuse a reader who counts entries, and I leave that alone.

Since the three subselects differ only in the expression they aggregate, I put the shared text in one constant with format placeholders for the alias, the category id and the value, the same way LastUpdatedQuery takes its alias. That matters here beyond tidiness: the columns line up only as long as their joins, filter and ordering are identical, and one definition makes that hold for any column built from it. The attribute ids, labels, types and group labels are untouched, so stored column choices should continue to resolve. A saved filter that compares a whole joined list for equality could match differently, which follows from the requested order and dashes.

A test against a database should use one parent with three sub items in a category, the middle one lacking a number, inserted out of id order. It should pin the exact number and id lists, then check that a category whose sub items all lack the value gives NULL, that a category with no sub items gives NULL, and that a sub item from another category never shows up.

@@ -37,6 +37,20 @@
         /// neither row present, the outer selects yield NULL.
         /// </summary>
         private const string LastUpdatedQuery = "(SELECT * FROM ((SELECT ov.version_start as time, username FROM occurrence_version ov WHERE ov.occurrence_id = {0}.occurrence_id AND ov.next_version IS NULL) UNION ALL (SELECT time, username FROM log_occurrence_data ld WHERE ld.occurrence_id={0}.occurrence_id ORDER BY time DESC LIMIT 1)) as foo ORDER BY time DESC LIMIT 1)";
+
+        /// <summary>
+        /// Shared subquery listing one value per sub-item of a sub-article category, where {0} is
+        /// the occurrence table alias, {1} the category id and {2} the value expression over
+        /// sub_occ or sub_a. Entries are ordered by occurrence id and a missing value is shown as
+        /// a dash, so the same position means the same sub-item in every column of a category.
+        /// Example: values A, NULL and C give "A, -, C". Without any value the result is NULL.
+        /// </summary>
+        private const string SubItemListQuery =
+            "(SELECT CASE WHEN COUNT({2}) > 0 THEN string_agg(COALESCE({2}::text, '-'), ', ' ORDER BY sub_occ.occurrence_id) END "
+            + "FROM occurrence sub_occ "
+            + "JOIN occurrence_subs subs ON (subs.id=sub_occ.occurrence_id) "
+            + "JOIN article sub_a ON (sub_occ.article_id=sub_a.article_id) "
+            + "WHERE subs.parent={0}.occurrence_id AND sub_occ.article_sub_category_id={1})";
 
         /// <summary>
         /// Registration order is significant: each GetRelatedMapper or GetExtraRelatedMapper call
@@ -339,9 +353,10 @@
                 {
                     // For category 4 and field StringId name, the id is
                     // article_sub_article_4_sub_id_name. Sub-items with values A and B give "A,
-                    // B"; with no sub-items, string_agg returns NULL. The article value attributes
-                    // are fetched again for every category.
-                    var subArticlecategoryToSubidAttribute = NewSelectAttribute($"article_sub_article_{subArticleCategory.Id}_sub_id_{valueAttribute.StringId}", alias => $"(SELECT string_agg(sub_a.{valueAttribute.DbAttribName},', ') FROM occurrence sub_occ JOIN occurrence_subs subs ON (subs.id=sub_occ.occurrence_id) JOIN article sub_a ON (sub_occ.article_id=sub_a.article_id) WHERE subs.parent={alias}.occurrence_id AND sub_occ.article_sub_category_id={subArticleCategory.Id})")
+                    // B" in occurrence id order; with no sub-items the column is NULL. The article
+                    // value attributes are fetched again for every category.
+                    var subArticlecategoryToSubidAttribute = NewSelectAttribute($"article_sub_article_{subArticleCategory.Id}_sub_id_{valueAttribute.StringId}",
+                            alias => string.Format(SubItemListQuery, alias, subArticleCategory.Id, $"sub_a.{valueAttribute.DbAttribName}"))
                         .WithLabel($"{subArticleCategory.Name} - {Languages.Language.Get("LANG_ARTICLE")}: {valueAttribute.Label}")
                         .WithAttributeType(AttributeDataType.String)
                         .WithGroupLabel(subArticleCategory.Name.ToFormattableOrEmpty()).Build();
@@ -352,8 +367,9 @@
                 }
 
                 // Aggregates the sub-occurrences' classification numbers in the same
-                // comma-separated form.
-                var subArticlecategoryToClassificationAttribute = NewSelectAttribute($"article_sub_article_{subArticleCategory.Id}_sub_occ_classification_number", alias => $"(SELECT string_agg(sub_occ.classification_number,', ') FROM occurrence sub_occ JOIN occurrence_subs subs ON (subs.id=sub_occ.occurrence_id) JOIN article sub_a ON (sub_occ.article_id=sub_a.article_id) WHERE subs.parent={alias}.occurrence_id AND sub_occ.article_sub_category_id={subArticleCategory.Id})")
+                // comma-separated form and order, with a dash for a sub-item without a number.
+                var subArticlecategoryToClassificationAttribute = NewSelectAttribute($"article_sub_article_{subArticleCategory.Id}_sub_occ_classification_number",
+                        alias => string.Format(SubItemListQuery, alias, subArticleCategory.Id, "sub_occ.classification_number"))
                     .WithLabel($"{subArticleCategory.Name} - {Languages.Language.Get("LANG_NUMBER")}")
                     .WithAttributeType(AttributeDataType.String)
                     .WithGroupLabel(subArticleCategory.Name.ToFormattableOrEmpty()).Build();
@@ -361,8 +377,10 @@
                 // Same group placement as the field columns.
                 AddPropertyToGroup(subArticlecategoryToClassificationAttribute, Languages.Language.Get("LANG_SUB_ARTICLE_AS_PROPERTY_GROUP_NAME"));
 
-                // Occurrence ids are cast to text so string_agg can join them.
-                var subArticlecategoryToSubidAttributeFunctionNo = NewSelectAttribute($"article_sub_article_{subArticleCategory.Id}_sub_occ_id", alias => $"(SELECT string_agg(sub_occ.occurrence_id::text,', ') FROM occurrence sub_occ JOIN occurrence_subs subs ON (subs.id=sub_occ.occurrence_id) JOIN article sub_a ON (sub_occ.article_id=sub_a.article_id) WHERE subs.parent={alias}.occurrence_id AND sub_occ.article_sub_category_id={subArticleCategory.Id})")
+                // Occurrence ids in the same order, so each id identifies the sub-item behind the
+                // entry at that position in the other columns. The shared query casts to text.
+                var subArticlecategoryToSubidAttributeFunctionNo = NewSelectAttribute($"article_sub_article_{subArticleCategory.Id}_sub_occ_id",
+                        alias => string.Format(SubItemListQuery, alias, subArticleCategory.Id, "sub_occ.occurrence_id"))
                     .WithLabel($"{subArticleCategory.Name} - {Languages.Language.Get("LANG_ID")}")
                     .WithAttributeType(AttributeDataType.String)
                     .WithGroupLabel(subArticleCategory.Name.ToFormattableOrEmpty()).Build();
